On a storey plan, every vertical bar, fictitious ones included, always gets a name label and a dimension point. Isolating the stabilizing elements moves non-stabilizing columns to their own layers, but their points still feed the dimension lines, so the plan carries measurements for columns the reader wants out of the way. Let whoever creates the column drawing choose, separately for name labels and for dimension points, whether all vertical bars get them, only the stabilizing ones, or none. Shapes and tooltips should stay as they are, and existing calls must give the same plan as today.

The drawing of vertical bars has two annotations next to the shape: a dimension point handed to PdfCanvasDimensionLines and a text label with the element name. In AddBarToCanvas both are unconditional once Canvas is set, and in AddFictiousBarToCanvas they are unconditional altogether. Nothing that Create accepts today can turn either of them off.

Create does take isolateStabilizingElements, which looks like the right control at first. But that flag is about layers: non-stabilizing elements go to their own layer and label memberships, so a reader of the PDF can hide them. A label carries a layer name and can follow along. AddPoint only receives a position, with no layer and no hint of which kind of bar it came from, so the collector cannot tell a stabilizing column's point from any other. That is the cause of the gap: the choice has to be made before the point is passed on.

The smallest answer would be to skip the points of non-stabilizing bars whenever isolation is on. I decide against that, because it alters the dimension lines of every isolated plan produced now, and someone may rely on having all columns measured there. The storey plan drawing already passes its isolate setting into Create, and it should keep getting the same result. So this has to be something the caller asks for.

I also want labels and dimension points to be independent. The two serve different readers: a plan for setting out columns needs the points and can do without names, while an isolated plan may keep the names on their hideable layer and only drop the measurements. A single switch for both would force a compromise. Two booleans could not express the middle case, where only stabilizing bars are annotated, so a small public enum with three values, ColumnAnnotationScope, used once for each annotation, fits better.

The two choices come into Create as trailing optional parameters, labelScope and dimensionScope, both defaulting to AllBars. A call with three arguments still compiles and still annotates everything. Create stores them beside the isolate flag, since that is where the drawing methods already get their settings. The fields also start at AllBars, so code that calls the two drawing methods directly, as the point load tables do, keeps its labels and points unless Create has been told otherwise.

The decision itself sits in one private helper, IsInScope, which takes a scope and whether the bar is non-stabilizing. Both drawing methods ask it twice, once per annotation. I pass the result of comparing IsStabilizingElement with false, rather than testing for true, so a bar is left out only when it is positively marked as non-stabilizing. The choice works with or without isolation: a caller can measure only the stabilizing columns on an ordinary plan too. An enum value outside the three raises ArgumentOutOfRangeException, because silently drawing or dropping annotations for a bad value would be hard to notice on paper.

Take two vertical bars with one section material each: C1 stabilizing, C2 non-stabilizing. Under the present lines the collector gets two points and the canvas two labels, whatever the isolate flag says. With the defaults the new lines give exactly that. With dimensionScope set to StabilizingElements and labelScope left alone, only C1 adds a point while both names are still written. With labelScope set to None and dimensionScope left alone, two points are added and no name appears.

A section with several materials deserves a look, because the point and label are placed inside the material loop. If C2 has two materials, it yields two points and two labels at the same position today. With both scopes at StabilizingElements it yields none, since the test is made on every pass and gives the same answer each time. At AllBars the repetition remains as it is; changing it would alter existing output and is a separate question. The comment above those calls does need to say that the scope can leave the bar out.

The early return when Canvas is null stays ahead of the new tests, so a bar drawn without Create behaves as before. I use conditions around the two calls rather than leaving the method early, because the tooltip step comes after the loop and must still happen for a bar without annotations. For fictitious bars the reference is set before the point is added, so it is untouched as well.

I leave the layer registration alone. With labelScope at None the label membership may end up without any text on it, which is probably harmless, and other drawing code may use the same membership name. Making the registration depend on the scope would add a risk for little gain.

Another consequence to consider is the collector receiving fewer points, or none from this class when dimensionScope is None. A storey without vertical bars already contributes no points from here, so the dimension line code probably copes with that. It is still worth checking once on a plan whose columns are the only source of points, before a caller starts using None.

Tests should pin the default first: a three-argument Create gives a point and a label for both a stabilizing and a non-stabilizing bar. Then each scope should be checked for one annotation while the other stays at AllBars, to prove they do not influence each other, and the same should be done for a fictitious bar because its code path is separate. A two-material bar left out by both scopes should produce no text and no point yet keep its tooltip. A final case can run StabilizingElements with isolation off, to show that the choice does not depend on that flag.

@@ -5,7 +5,8 @@
  * because it stores the canvas, the dimension-line collector and the isolate flag that the drawing
  * methods read, and it registers the layers before any shape is added. Layer names derive from
  * "Column". When stabilizing elements are isolated, non-stabilizing ones go to their own layer and
- * label memberships.
+ * label memberships. Name labels and dimension points can each be limited in Create to the
+ * stabilizing elements or left out; shapes and tooltips are always drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
 
 namespace WelveTia.Print.Drawing.Storey
 {
+    /// <summary>
+    /// Which vertical bars get an annotation, that is a name label or a dimension point.
+    /// </summary>
+    public enum ColumnAnnotationScope
+    {
+        /// <summary>Every vertical bar.</summary>
+        AllBars,
+        /// <summary>Every vertical bar except those marked as non-stabilizing.</summary>
+        StabilizingElements,
+        /// <summary>No bar at all.</summary>
+        None
+    }
+
     public class PdfCanvasColumns
     {
         private readonly IUnitOfWork _unitOfWork;
@@ -42,6 +56,11 @@
         /// </summary>
         private string _layerName;
         /// <summary>
+        /// Chosen in Create; AllBars keeps every name label and every dimension point.
+        /// </summary>
+        private ColumnAnnotationScope _labelScope = ColumnAnnotationScope.AllBars;
+        private ColumnAnnotationScope _dimensionScope = ColumnAnnotationScope.AllBars;
+        /// <summary>
         /// Canvas, PdfCanvasDimensionLines and IsolateStabilizingElements are assigned only in
         /// Create; AddFictiousBarToCanvas dereferences Canvas and PdfCanvasDimensionLines directly,
         /// so it depends on Create having run.
@@ -59,11 +78,20 @@
             _pdfCanvasGeometry = pdfCanvasGeometry;
         }
 
-        public void Create(PdfCanvasDimensionLines pdfCanvasDimensionLines, bool isolateStabilizingElements, StoreyFloorPlanEnum floorPlanType)
+        /// <summary>
+        /// Draws all vertical bars. The two scopes work independently of each other and of
+        /// isolateStabilizingElements, which only decides the layers.
+        /// </summary>
+        /// <param name="labelScope">Bars that get their name written on the plan.</param>
+        /// <param name="dimensionScope">Bars whose position is passed to the dimension lines.</param>
+        public void Create(PdfCanvasDimensionLines pdfCanvasDimensionLines, bool isolateStabilizingElements, StoreyFloorPlanEnum floorPlanType,
+            ColumnAnnotationScope labelScope = ColumnAnnotationScope.AllBars, ColumnAnnotationScope dimensionScope = ColumnAnnotationScope.AllBars)
         {
             Canvas = _pdfBuilder.ContinueCanvas();
             PdfCanvasDimensionLines = pdfCanvasDimensionLines;
             IsolateStabilizingElements = isolateStabilizingElements;
+            _labelScope = labelScope;
+            _dimensionScope = dimensionScope;
 
             var columnsBeams = _buildingSelector.Bars().GetBeams().ToList();
             columnsBeams.AddRange(_buildingSelector.Bars().GetColumns());
@@ -117,12 +145,17 @@
                 // material's shape, skipping the dimension point, label and tooltip.
                 if (Canvas == null) return;
 
+                var isNonStabilizing = elementDefinition.Element.IsStabilizingElement == false;
+
                 // The point and label are added inside the loop, so a section with two materials
-                // yields two points and two labels at the same position.
-                PdfCanvasDimensionLines.AddPoint(elementPlacement);
-
-                _pdfBuilder.ContinueCanvas().AddText().InsertionPoint(elementPlacement.X, elementPlacement.Y).Append(elementDefinition.Element.Name)
-                    .TextStyle.Size(8).Return().AddToLayer("T" + layerName).Build();
+                // yields two points and two labels at the same position, unless the scope leaves
+                // the bar out.
+                if (IsInScope(_dimensionScope, isNonStabilizing))
+                    PdfCanvasDimensionLines.AddPoint(elementPlacement);
+
+                if (IsInScope(_labelScope, isNonStabilizing))
+                    _pdfBuilder.ContinueCanvas().AddText().InsertionPoint(elementPlacement.X, elementPlacement.Y).Append(elementDefinition.Element.Name)
+                        .TextStyle.Size(8).Return().AddToLayer("T" + layerName).Build();
             }
 
             // The tooltip goes on the element's group and combines bar data with the building's
@@ -153,10 +186,29 @@
             if (floorPlanType == StoreyFloorPlanEnum.FloorPlan)
                 pdfBar.ReferenceForThis($"{elementDefinition.Element.Guid}{StoreyFloorPlanEnum.FloorPlan}");
 
-            PdfCanvasDimensionLines.AddPoint(point);
-
-            Canvas.AddText().InsertionPoint(point.X, point.Y).Append(elementDefinition.Element.Name).TextStyle.Size(8).Return()
-                .AddToLayer("T" + layerName).Build();
+            var isNonStabilizing = elementDefinition.Element.IsStabilizingElement == false;
+
+            if (IsInScope(_dimensionScope, isNonStabilizing))
+                PdfCanvasDimensionLines.AddPoint(point);
+
+            if (IsInScope(_labelScope, isNonStabilizing))
+                Canvas.AddText().InsertionPoint(point.X, point.Y).Append(elementDefinition.Element.Name).TextStyle.Size(8).Return()
+                    .AddToLayer("T" + layerName).Build();
+        }
+
+        private static bool IsInScope(ColumnAnnotationScope scope, bool isNonStabilizing)
+        {
+            switch (scope)
+            {
+                case ColumnAnnotationScope.AllBars:
+                    return true;
+                case ColumnAnnotationScope.StabilizingElements:
+                    return isNonStabilizing == false;
+                case ColumnAnnotationScope.None:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
+            }
         }
 
         private void AddLayer()
